The axis canvas copes badly with unusable bounds. Setting Min or Max to NaN or infinity is accepted silently. The queued redraw then works with a meaningless scale and can try to place an absurd number of labels, or loop through a wrapped integer range. A Min above Max, which can occur for a moment while the two bounds are set one after the other, can also produce a broken redraw. Invalid bounds should be reported to the caller who sets them. A redraw whose scale cannot work out should leave the axis empty, not hang or draw garbage.

Both bound setters store the value and queue `update` through `Dispatcher.BeginInvoke`. Nothing checks what was stored. The only check on the bounds in `update` is `this.Min == this.Max`. After that the code divides the canvas size by `Max - Min`, picks a step `x` from `ChartUtilities`, and converts `Ceiling(Min / x)` and `Floor(Max / x)` to `int` to drive the label loop. A non-finite bound, a reversed range or a degenerate step all reach those casts and that loop without any check.

Take Min = NaN. The equality test is false, `pixpu` is NaN, and so is everything after it. In the default unchecked context, casting NaN to `int` gives an unspecified value. The loop bounds then have nothing to do with the axis, so the redraw can stall the UI thread creating text blocks. Because the redraw runs from the dispatcher, a failure there would also surface far from the code that set the bad value. So the setter is the right place to complain. A NaN or infinite bound can never become usable, so rejecting it at once with an `ArgumentOutOfRangeException` tells the caller exactly which bound was wrong. The exception names the parameter and carries the actual value.

Reversed bounds need different handling. The doc comment on the setters makes a point of queueing the redraw so that setting both bounds lets each queued update see both new values. A caller moving the axis from 0..10 to 20..30 sets Min = 20 first, and for a moment Min is above Max. Throwing there would break a legitimate call sequence, so the setter accepts it. I change the check in `update` to `Max <= Min`, which covers both equal and reversed bounds with one early return. Today, with Min = 10, Max = 0 and a width of 500, `pixpu` is -50 and `freq` is -2. What follows depends on what `ChartUtilities` does with a negative input. If it returns a positive step, the loop creates no labels but still sets `Height` to 2. An X axis briefly collapses to two pixels and then relayouts. With the new check the pass returns right after `Children.Clear()` and `Height` is left alone, as the comment about early returns already promises.

The step itself comes from an external helper. I cannot rely on its output for every input, so I check it locally. If `x` is NaN, infinite, zero or negative, the divisions that follow are meaningless, and the pass stops with an empty canvas.

I also do the tick range computation in `double` before converting it. Values whose magnitude reaches `int.MaxValue` are refused. The upper end matters as well as the overflow case: if `endx` were exactly `int.MaxValue`, the loop condition `i <= endx` could never fail, because `i++` would wrap around. So the limit is `int.MaxValue - 1`. A separate constant caps how many labels one pass may create. With the tick spacing aimed at about 100 pixels, a normal axis needs a handful of labels. A span of more than 1000 means the scale is unusable, not that the axis is large, and the pass gives up. I prefer a cap over clamping the range, because clamping would draw a partial axis that looks valid but is wrong.

The normal case does not change. With a width of 500 and a range of 0 to 10, `pixpu` is 50 and `freq` is 2. In the existing worked example with step 2 and Min 0.5, `firstTick` is 1 and `lastTick` is 5. These pass every check, and `startx` and `endx` become 1 and 5 exactly as before, so the labels still land on 2, 4, 6, 8 and 10. The example comment between the two declarations stays true.

The only change to the setters' contract is the new exception for NaN and infinite values. The bounds set by the constructor, 0 and 10, are finite, so construction cannot throw. I extend the setters' doc comment to state both the rejection and the tolerance of a temporarily reversed range. I also reword the comment on the bounds check so it no longer mentions only equal bounds.

Tests should pin down several things. Setting Min or Max to `double.NaN`, `PositiveInfinity` or `NegativeInfinity` throws `ArgumentOutOfRangeException` with the bound's name as the parameter. Setting Min above Max and then raising Max leaves a correctly drawn axis. A sized canvas with Min = 10 and Max = 0 ends a redraw with no children and an unchanged `Height`. An ordinary 0..10 range keeps the same label texts and positions as today.

@@ -36,14 +36,28 @@
         private double max;
         /// <summary>
         /// The redraw is queued, not run at once, so when Min and Max are both set before the queue
-        /// runs, each queued update sees both new values.
-        /// </summary>
-        public double Min { get { return min; } set { min = value; Dispatcher.BeginInvoke(new Action(update)); } }
-        public double Max { get { return max; } set { max = value; Dispatcher.BeginInvoke(new Action(update)); } }
+        /// runs, each queued update sees both new values. For the same reason a Min above Max is
+        /// accepted here and only leaves the canvas empty until the other bound is set; NaN and
+        /// infinite bounds are rejected at once, since no redraw could ever make use of them.
+        /// </summary>
+        public double Min { get { return min; } set { min = checkBound(value, "Min"); Dispatcher.BeginInvoke(new Action(update)); } }
+        public double Max { get { return max; } set { max = checkBound(value, "Max"); Dispatcher.BeginInvoke(new Action(update)); } }
+
+        private static double checkBound(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "The " + name + " bound of an axis must be a finite number.");
+            return value;
+        }
         /// <summary>
         /// Only the X component is read in update, and it is used for both axis orientations.
         /// </summary>
         private Point optimalGridLineSpacing = new Point(100,75); // optimal spacing between gridlines in pixels for x and y
+        /// <summary>
+        /// Upper limit on the labels one pass may create. A step that would need more than this
+        /// means the scale values are unusable, and the canvas is left empty instead.
+        /// </summary>
+        private const int maxTickCount = 1000;
 
         public AxeCanvas()
         {
@@ -65,8 +79,10 @@
             // instead of stale ticks.
             Children.Clear();
 
-            // Equal bounds would make the pixels-per-unit division below divide by zero.
-            if (this.Min == this.Max) return ;
+            // Equal bounds would make the pixels-per-unit division below divide by zero, and a Min
+            // above Max (possible while the two setters are applied one after the other) would give
+            // a negative scale. Either way there is nothing sensible to draw yet.
+            if (this.Max <= this.Min) return ;
 
             var scaleSize = new Size(this.ActualWidth, this.ActualHeight);
             // A zero width or height means the canvas has not been laid out yet or is collapsed.
@@ -87,13 +103,25 @@
             if (x < 2)
                 x = ChartUtilities.Closest_1_2_5_Pow10(freq);
 
+            // A step that is zero, negative or not a number would make the divisions below
+            // meaningless; stop with the canvas empty rather than place labels at random.
+            if (double.IsNaN(x) || double.IsInfinity(x) || x <= 0)
+                return;
+
             // Caclulate integer multiple range of labels
-            int startx = (int)Math.Ceiling(Min / x);
+            double firstTick = Math.Ceiling(Min / x);
+            double lastTick = Math.Floor(Max / x);
+            // The int casts below wrap silently for values out of range (and an end of
+            // int.MaxValue would never stop the loop), while a step far too small for the range
+            // would create an unbounded number of labels; both leave the canvas empty.
+            if (Math.Abs(firstTick) > int.MaxValue - 1 || Math.Abs(lastTick) > int.MaxValue - 1 || lastTick - firstTick > maxTickCount)
+                return;
+            int startx = (int)firstTick;
             // Example: width 500 and range 0 to 10 give 50 pixels per unit and freq = 100 / 50 =
             // 2. If the step x is 2 and Min is 0.5, startx = ceil(0.25) = 1 and endx = floor(5) =
             // 5, so ticks land on 2, 4, 6, 8 and 10. Ticks fall only on whole multiples of x that
             // lie inside [Min, Max].
-            int endx = (int)Math.Floor(Max / x);
+            int endx = (int)lastTick;
 
 
             // The tallest X label and the widest Y label are tracked so the canvas can be resized
